When the spawner fills the level from the current sub-theme, every city, park and tutorial segment allowed at the current speed is equally likely. A designer cannot make a plain stretch common or a showpiece rare except by locking it for some seconds, and drawing a locked segment uses up the attempt. Let each segment carry an integer Weight, 1 by default, that sets its relative chance in those three picks. Zero or less should mean it is drawn only when nothing else in its bucket has a positive weight. Unweighted segments must behave exactly as now, and flight, boost, ramp and transition picks stay equal.

The city, park and tutorial branches each settle on a bucket index and then take an entry at UnityEngine.Random.Range(0, Count). That gives every segment in the bucket the same chance. Nothing on AGSegment lets its author say otherwise: the fields next to the gap are TimeUntilNextAllowed, which locks a segment after it is chosen, and CanUseSegment, which reflects that lock.

The lock is a poor stand-in for rarity. It spaces out repeats in seconds, but it leaves the draw itself untouched, so a locked segment can still come up. The comment on AddSegments says that an attempt landing on a locked segment still uses up one count, so making something rare this way costs queued tiles. Putting a segment in the source array twice would make it more common, but that is a clumsy way to express a ratio and offers no direct way to say rare. A relative weight on the segment states the intent plainly.

I make the weight an int with a default of 1, because this keeps today's draw intact rather than merely similar. If every weight is 1, the total equals the bucket's count, so the random call has the same bounds as now. Walking the list and subtracting one per entry then stops at precisely the index that was rolled. With three city segments and a roll of 1, the present line returns the entry at index 1; the new code goes from 1 to 0 on the first entry and to -1 on the second, and returns index 1 too. A float weight would lose this, since it needs the float overload of Random.Range and a different kind of draw.

With unequal weights the difference shows. Take a park bucket of two segments weighted 1 and 4. At present the range is 0 to 2 exclusive, so each comes up half the time. With weights the total is 5: a roll of 0 selects the first, and rolls 1 through 4 select the second, which is one in five against four in five. Weights are relative within a bucket, so the same segment can have a different share at another speed, where it competes with other neighbours. That seems right to me, because the bucket is the set of things actually available at that moment.

Zero and negative values need a rule. I clamp negatives to zero so that one bad number cannot distort the total, and a zero entry is passed over because subtracting nothing never takes the roll below zero. With weights 0 and 2, both possible rolls land on the second segment. If no entry has a positive weight, I fall back to the equal draw over the whole bucket. A filled bucket therefore always yields a segment, and the track does not run dry because of a data mistake. The same fallback means an empty city or park bucket still fails on the index as it does now, instead of quietly returning nothing.

I keep this to the three sub-theme picks. The flight, boost, mega ramp and transition picks answer to flags and timers, and they can stay evenly drawn until someone needs more. The comment above the flight branch says every list entry can be picked, which a zero weight makes untrue for the sub-theme picks, so it has to mention the exception. The new field's own comment should state its scope as well, or an author may set it on a boost segment and wonder why nothing changes.

Existing code that creates segments is unaffected. The tests build an AGSegment with an initializer that sets only Name and MaxSpawnDistance, and it simply receives the default weight. The segment loader probably has to learn to read a weight before level data can use this, but that is a separate step and nothing breaks before it happens.

A test should pin down three things. Default weights must give the same choice as a plain indexed draw for the same random state. A zero-weight segment beside a positive one must never be queued over many attempts. A bucket whose only segment has weight zero must still queue that segment's tiles.

@@ -32,6 +32,12 @@
         public bool CanUseSegment = true;
 
         /// <summary>
+        /// Relative chance in the city, park and tutorial picks; other categories ignore it. At 0 or
+        /// less the segment is drawn only when nothing in its bucket has a positive Weight.
+        /// </summary>
+        public int Weight = 1;
+
+        /// <summary>
         /// Both limits are compared with the spawnSpeeds thresholds in SortSegments. A
         /// MaxSpawnDistance of 0 means there is no upper limit.
         /// </summary>
@@ -299,6 +305,35 @@
     }
 
     /// <summary>
+    /// Draws one segment with a chance of its Weight over the bucket's total. With every Weight at
+    /// 1 this is an equal draw. When no entry has a positive Weight, all are equally likely.
+    /// </summary>
+    private static AGSegment PickWeighted(List<AGSegment> bucket)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < bucket.Count; ++i)
+        {
+            totalWeight += Math.Max(0, bucket[i].Weight);
+        }
+
+        if (totalWeight > 0)
+        {
+            // Example: weights 1 and 4 give rolls 0 to 4; 0 is the first entry, 1 to 4 the second.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < bucket.Count; ++i)
+            {
+                roll -= Math.Max(0, bucket[i].Weight);
+                if (roll < 0)
+                {
+                    return bucket[i];
+                }
+            }
+        }
+
+        return bucket[UnityEngine.Random.Range(0, bucket.Count)];
+    }
+
+    /// <summary>
     /// numSegments counts pick attempts. An attempt that finds no segment, or a locked one, still
     /// uses up one count, so fewer segments may be queued.
     /// </summary>
@@ -328,7 +363,8 @@
         {
             AGSegment segment = null;
             // Flight and boost flags come before every timed or theme choice. The integer
-            // Random.Range excludes its upper bound, so every list entry can be picked.
+            // Random.Range excludes its upper bound, so every list entry can be picked. Only the
+            // city, park and tutorial picks at the end go by Weight instead.
             if (GameData.SpawnFlightTiles &&
                 SortedGliderSegments[speedIndex].Count > 0)
             {
@@ -394,12 +430,12 @@
                 // default(enCellSubTheme) is the enum's zero value, so an unset sub-theme is
                 // treated like City. An empty bucket falls back to bucket 0.
                 int cityIndex = SortedCitySegments[speedIndex].Count > 0 ? speedIndex : 0;
-                segment = SortedCitySegments[cityIndex][UnityEngine.Random.Range(0, SortedCitySegments[cityIndex].Count)];
+                segment = PickWeighted(SortedCitySegments[cityIndex]);
             }
             else if (GameData.CurrentSubTheme == enCellSubTheme.Park)
             {
                 int parkIndex = SortedParkSegments[speedIndex].Count > 0 ? speedIndex : 0;
-                segment = SortedParkSegments[parkIndex][UnityEngine.Random.Range(0, SortedParkSegments[parkIndex].Count)];
+                segment = PickWeighted(SortedParkSegments[parkIndex]);
             }
             else if (GameData.CurrentSubTheme == enCellSubTheme.Tutorial)
             {
@@ -408,7 +444,7 @@
                 // nothing but still counts.
                 if (SortedTutorialSegments[tutorialIndex].Count > 0)
                 {
-                    segment = SortedTutorialSegments[tutorialIndex][UnityEngine.Random.Range(0, SortedTutorialSegments[tutorialIndex].Count)];
+                    segment = PickWeighted(SortedTutorialSegments[tutorialIndex]);
                 }
                 else
                 {
